Taking photos in a series is fragile. The picture file from the camera is removed from the device before the photo has been stored in the project, so if storing fails, the picture is lost for good. If the file cannot be removed, the photo is not stored at all. A picture should leave the device only once the project holds it, and a leftover file that cannot be removed should be noted in the log without ending the series. A long series should also not pile up unfinished calls. Callers keep starting it exactly as today.

TakePictureAsync does its work in a risky order. It asks the camera for a picture, reads the file into originalImageData, deletes the file, then builds the Blob and awaits InsertAsync. Between the delete and a finished insert the picture exists only in memory. If the insert throws, the exception leaves the method, the bytes go with it, and nothing is left on the device to recover. For photos taken on site that is the worst outcome, because the scene may not be there to photograph again.

The same order hurts in the other direction. File.Delete can throw an IOException or an UnauthorizedAccessException, and today that happens before the Blob is even created. Failing to tidy up a temporary file therefore prevents a perfectly readable photo from being stored. The German remark on that line explains why the delete is there: no useless extra photo files should stay on the device. That goal is right, but it ranks below keeping the picture, so the delete belongs after the insert.

The third weakness is how the series continues. After each insert the method awaits itself, so the call for the first photo cannot finish until the camera finally returns null. After twenty photos there are twenty-one calls in progress, all waiting on the last one, and an exception at the end has to travel back through every level. The awaits make a stack overflow unlikely, so I don't want to overstate this, but what the code describes is simply a loop. I will write it as one: take a photo, and while there is one, store it and take the next.

I split the work along those lines. The public method keeps its name, its lack of parameters and its Task return type, and only drives the series. A private method takes the path, reads the file, builds the Blob as before and inserts it, then hands the path to a small clean-up method. I pass the path as a string because FullPath is all that is needed from the camera result. The gallery awaits TakePictureAsync without using a result, so it needs no adjustment.

I considered wrapping everything in a single try with the delete in a finally block. That would keep the device tidy in every case, but it would also delete the picture when the insert fails, which is the very loss I want to remove. Swallowing the insert error and carrying on with the camera is no better, since the user would go on photographing while nothing is saved. So a failed read or insert still throws to the caller and ends the series; the difference is that the file survives. For the delete I catch only IOException and UnauthorizedAccessException and write a warning with the path, because by then the photo is safe.

Take a series of three photos where the second insert throws. Under the present lines the first photo is stored, the second file is already gone when the error appears, and that picture exists nowhere. With the new order the first is stored and its file removed, the error still reaches the caller, and the second file is still at its FullPath. Now take a first photo whose file is locked, so that deleting it throws an IOException. Today no Blob is inserted and the series ends with the exception. Afterwards the Blob is inserted, a warning is logged, and the camera opens for the next photo.

Some details remain. Cancelling at once still stores nothing and returns normally. The trace entry for TakePictureAsync now appears once per series instead of once per camera call, which suits what the method has become. A file left behind after a failed insert is not picked up again automatically; it is merely recoverable, and where it lies probably depends on the camera helper. The comment at the top should state the new order, since it is a deliberate promise that a later tidy-up could easily undo.

A test should pin down the order: when the insert fails, the file still exists and the exception arrives; when it succeeds, the file is gone. A second case should make the delete fail and check that the Blob is stored and the camera is asked again. A third should return two photos and then null, expecting two inserts and three camera calls. The camera and the active project are probably awkward to replace in a unit test, so a check on a device may be the practical route.

@@ -2,6 +2,8 @@
  * Takes photos with the shared camera helper at medium resolution and JPEG quality. Each photo is
  * stored as a Foto blob in the active project, tied to a calculation step or, with -1, to the
  * project itself. The three constructors differ only in how the step id is supplied.
+ * A series runs until the camera returns no photo. The file written by the camera is deleted only
+ * after its Blob has been stored, so a failed insert does not cost the picture.
  */
 using System;
 using System.IO;
@@ -50,12 +52,22 @@
         public async Task TakePictureAsync()
         {
             _log.TraceStart("TakePictureAsync");
+            // The camera opens again after each stored photo. A null result ends the series, for
+            // example when the user cancels the camera.
             var file = await FotoAufnehmenAsync(eAuflösung.mittel, eJpgQualität.mittel);
-            // A null result ends the sequence, for example when the user cancels the camera.
-            if (file == null) return;
-            byte[] originalImageData = File.ReadAllBytes(file.FullPath);
+            while (file != null)
+            {
+                await FotoSpeichernAsync(file.FullPath);
+                file = await FotoAufnehmenAsync(eAuflösung.mittel, eJpgQualität.mittel);
+            }
+        }
+
+        // Stores one photo in the active project and then removes the file written by the camera.
+        // If reading or inserting fails, the exception goes to the caller and the file is kept.
+        private async Task FotoSpeichernAsync(string pfad)
+        {
+            byte[] originalImageData = File.ReadAllBytes(pfad);
             _log.Debug("File-Length: {0}", originalImageData.Length);
-            File.Delete(file.FullPath); // Es soll keine (unnützen) zusätzlichen Foto-Dateien am Gerät geben
             // The Datum set here is what the gallery sorts by, newest first.
             Blob b = new Blob
             {
@@ -65,9 +77,22 @@
                 TYP = Blob.eType.Foto
             };
             await Projektmanager.Instanz.AktivesProjekt.Blobs.InsertAsync(b);
-            // Calling itself again opens the camera for the next photo, so photos are taken one
-            // after another until the camera returns null.
-            await TakePictureAsync();
+            // Only now is the picture safe in the project, so the file must not be deleted earlier.
+            KameradateiLöschen(pfad);
+        }
+
+        // Es soll keine (unnützen) zusätzlichen Foto-Dateien am Gerät geben
+        private void KameradateiLöschen(string pfad)
+        {
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The photo is already stored, a leftover file is no reason to end the series.
+                _log.Warning(ex, "Foto-Datei konnte nicht gelöscht werden: {0}", pfad);
+            }
         }
     }
 }
